The IP address pool retrieval cmdlet can only narrow its result by ID. Some pools cannot be picked out that way. A pool that no VM network definition holds comes back with an empty Id, and an empty Id is read as "no filter". Users who know the pool's name have no direct way to ask for it. The cmdlet should accept an optional pool name, including PowerShell-style wildcards and ignoring case, as other retrieval cmdlets do. A literal name that matches nothing should be reported as unrecognized, the same way an unknown ID is. Calls without a name must behave exactly as today.

Today `getVSEMIpPools` fetches every pool from the controller and adapts each one. It then overwrites each pool's `Id` with the Id of the first same-named pool found inside a VM network definition. When no definition holds a pool of that name, the lambda returns `Guid.Empty`. `ProcessRecord` then filters on `ID` only, and only when `ID != Guid.Empty`. The existing comment in the lambda already spells out the consequence: such a pool can never be selected by the ID filter. So there is a real hole. Part of the result set cannot be addressed individually at all, and the only way to reach those pools is to take the whole list and sift it by hand.

The natural handle the cmdlet already has for each pool is its `Name`. The whole Id-rewriting step keys on it, since matching between the controller pools and the definition pools is by name only. Filtering by name is therefore consistent with how the file already identifies pools. It also works for every pool, whether or not it sits in a definition.

I want the new parameter to feel like a normal PowerShell retrieval parameter. `System.Management.Automation` is already imported, so `WildcardPattern` with `WildcardOptions.IgnoreCase` is available without any new dependency. I considered a plain case-sensitive equality check like the one in `findIPPoolIdInVMNetworkDefinitions`. That comparison, though, is an internal join between two controller views, while the parameter is user input typed at a prompt, and PowerShell users expect case-insensitive, wildcard-capable name matching. I keep the internal join untouched, because changing it would change which Ids pools receive.

Error behaviour follows the convention of the ID filter and of the usual retrieval cmdlets. When the name is literal (no wildcard characters, checked with `WildcardPattern.ContainsWildcardCharacters`) and nothing matches, I throw `VSEMArgumentException("Unrecognized name is passed")`, in the same style as the existing "Unrecognized id is passed". When the name contains wildcards and nothing matches, the result is simply an empty list. A pattern that selects nothing is not an error.

I put the matching in a small public static helper, `filterByName`, next to `getVSEMIpPools`. It takes the list and the pattern and returns the filtered list. That keeps `ProcessRecord` short and lets a test exercise the matching without a connection. `ProcessRecord` calls it only when `Name` is not null. The parameter carries `[ValidateNotNullOrEmpty]`, so null is the only "not given" state, and an empty string is rejected by PowerShell before `ProcessRecord` runs.

When both `ID` and `Name` are given, both have to match. The ID block runs first, exactly as now, and may throw its own message. The name filter then runs on what remains. If the ID matched a pool whose name differs from a literal `Name`, the user gets "Unrecognized name is passed". That is accurate: the name does not identify anything in the selection they asked for. A pool that has `Guid.Empty` as its Id is reachable only through `Name`. I mention this in the new comment in `ProcessRecord` and mend the lambda's comment, which would otherwise read as if such pools were unreachable altogether.

A pool whose adapted `Name` is null must not crash the filter. I guard with `ippool.Name != null` before calling `IsMatch`. Such a pool therefore never matches a name filter, which is the only sensible answer.

An example of the behaviour: say the controller has two pools. "Web" is held by a VM network definition and so has Id G1. "Mgmt" is held by none and so has Id `Guid.Empty`. Today, calling without filters returns both, `-ID G1` returns Web, and nothing returns Mgmt alone. With the new parameter, `-Name Mgmt` returns only Mgmt, and `-Name "w*"` returns Web, because the match ignores case. `-Name Missing` throws "Unrecognized name is passed". `-Name "X*"` returns an empty list without error. `-ID G1 -Name Web` returns Web, while `-ID G1 -Name Mgmt` throws the name error. Calls that pass no `Name` take exactly the current path and produce the same output and the same exceptions.

Nothing else in the class needs to change. `getVSEMIpPools` keeps its signature and behaviour, and it is public and static, so other cmdlets may well call it. The Id rewriting and its first-match rule stay as they are. The new parameter is optional and not bound from the pipeline, so existing invocations that pipe a `Connection` in are unaffected. I also add a help example for the name filter and widen the class description so that the generated help mentions both filters.

Tests should pin down several things: case-insensitive literal matching, and wildcard matching with `*` and `?`. They should cover the exception for a literal name with no match and the empty, non-throwing result for a wildcard with no match. A pool whose Id is `Guid.Empty` must be selectable by name, and a null-named pool must be skipped without error. When `ID` and `Name` are combined, the ID error must still win when the ID is unknown.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// <para type="synopsis">Retrieves Cisco VSEM IpAddressPools</para>
-    /// <para type="description">Use this command to retrieve Cisco VSEM StaticIPAddressPool configured into Cisco Fabric Manager</para>
+    /// <para type="description">Use this command to retrieve Cisco VSEM StaticIPAddressPool configured into Cisco Fabric Manager, optionally narrowed by ID or by name</para>
     /// <example>
     /// <maml:title>Retrieve all Cisco VSEM IpAddressPools</maml:title>
     /// <maml:para>RetrieveCiscoVSEMIpAddressPool -Connection $ConnectionObject</maml:para>
@@ -18,6 +18,11 @@
     /// <example>
     /// <maml:title>Retrieve specific Cisco VSEM StaticIPAddressPool with its corresponding IPPools</maml:title>
     /// <maml:para>RetrieveVSEMIPAddressPool - -Connection $ConnectionObject -ID "SampleStaticPool1"</maml:para>
+    /// <dev:code></dev:code>
+    /// </example>
+    /// <example>
+    /// <maml:title>Retrieve Cisco VSEM IpAddressPools by name, with wildcards</maml:title>
+    /// <maml:para>RetrieveCiscoVSEMIpAddressPool -Connection $ConnectionObject -Name "SampleStaticPool*"</maml:para>
     /// <dev:code></dev:code>
     /// </example>
     /// </summary>
@@ -35,6 +40,12 @@
         public CiscoConnection Connection;
         [Parameter(Mandatory = false)]
         public Guid ID;
+        /// <summary>
+        /// <para type="description">Name of the IP address pool(s) to retrieve. Wildcards such as * and ? are accepted and matching ignores case.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string Name;
 
         /// <summary>
         /// The pools from the controller are adapted, and then each pool's Id is replaced by the Id
@@ -62,7 +73,8 @@
                     }
                 }
                 // A pool that no VM definition holds gets Guid.Empty. Such a pool can never be
-                // selected by the ID filter, because Guid.Empty means "no filter" there.
+                // selected by the ID filter, because Guid.Empty means "no filter" there; it can
+                // still be selected by the Name filter.
                 return Guid.Empty;
             };
 
@@ -82,6 +94,25 @@
             }
             ).ToList();
         }
+
+        /// <summary>
+        /// Keeps only the pools whose name matches the given pattern. The pattern may hold
+        /// PowerShell wildcards and is matched without regard to case. A pattern without
+        /// wildcards that matches no pool is reported as an unrecognized name; a wildcard
+        /// pattern that matches nothing gives an empty list.
+        /// </summary>
+        public static List<VSEMIPAddressPool> filterByName(List<VSEMIPAddressPool> pools, string namePattern)
+        {
+            var pattern = new WildcardPattern(namePattern, WildcardOptions.IgnoreCase);
+            var matched = pools.Where(ippool =>
+                ippool.Name != null && pattern.IsMatch(ippool.Name)
+            ).ToList();
+
+            if (matched.Count == 0 && !WildcardPattern.ContainsWildcardCharacters(namePattern))
+                throw new VSEMArgumentException("Unrecognized name is passed");
+
+            return matched;
+        }
         /// <summary>
         /// Overloaded ProcessRecord method that does the actual work of the Cmdlet
         /// </summary>
@@ -92,7 +123,7 @@
 
             DebugLog.Log(connection, "<RetrieveCiscoVSEMStaticIPAddressPool");
             var output = getVSEMIpPools(connection);
-            // Filtering uses the Ids rewritten above, not the adapter's original Ids.
+            // The ID filter uses the Ids rewritten above, not the adapter's original Ids.
             if (ID != Guid.Empty)
             {
                 output = output.Where( ippool => (ippool.Id == ID)).ToList();
@@ -100,6 +131,11 @@
                 if (output.Count == 0)
                     throw new VSEMArgumentException("Unrecognized id is passed");
             }
+
+            // A pool that no VM network definition holds has Guid.Empty as its Id, so Name is
+            // the only way to pick it out. When both ID and Name are given, both must match.
+            if (Name != null)
+                output = filterByName(output, Name);
 
             DebugLog.LogValues(connection, "IPPools Provider Out", output);
             Utils.Write(this, output);
